When a shop color item is locked behind several prerequisites, the tip under it names only one of them, the last unmet one in the list. The player is told that redeeming that item unlocks this one, redeems it, and then finds another requirement in its place. If that last prerequisite has no shop config, the tip keeps whatever text the label already held, which can belong to another item. The tip should name every unmet prerequisite in list order and never show leftover text. Items with one unmet prerequisite should read as they do today.

The locked tip is produced in two steps. RefreshUI calls Premisefulfil, which walks curConfig.PremiseList and returns false if ShopUIPanel.instance reports state 0 for any id. As a side effect, it stores a config in premiseConfig. When the result is false, RefreshUI hides MoneyGO and BuyGO, shows BuyTipLabel and formats the name of premiseConfig into a sentence saying that the item can be unlocked after that one is redeemed.

The lock decision is correct, because the loop visits every id and one unmet id is enough to make the result false. The fault is in what the loop remembers. premiseConfig is a single field, and each unmet id overwrites the value left by the one before it. With two or more unmet prerequisites the tip therefore makes a promise that is not true: redeeming the named item does not unlock this one.

Take a PremiseList of 101 and 102, both in state 0. Today the loop first stores getEquip(101), then replaces it with getEquip(102), so the tip mentions only the name of 102. After the player redeems 102, the next refresh finds only 101 unmet and the tip switches to that name. With the new code both configs are kept, and the tip gives the two names separated by a comma. Once 102 is owned, it gives only the name of 101.

The same field causes a second problem. RefreshUI writes BuyTipLabel.text only when premiseConfig is not null, yet it has already made the label visible. If 102 has no config and getEquip returns null for it, the null overwrites the config of 101, the text is not assigned, and the label shows whatever it held before. That may be the tip of an item centered earlier. The existing null check shows that a missing config was considered possible, so I want a defined result for it.

I replace the single field with a list, premiseConfigs, which Premisefulfil clears at its start and fills as it goes. An id without a config still sets islock to false, so the item stays locked exactly as now, but it adds nothing to the list because there is no name to display. In the example where 102 has no config, the tip now names 101 instead of keeping old text. If no unmet id has a config, the label is set to an empty string. An empty tip is not very helpful, but it is better than naming the wrong item, and I do not want to invent a new message that would need a translation.

A smaller alternative is to stop the loop at the first unmet id. That would give the player a sensible order to follow, but the tip would still claim that one redemption is enough, so the misleading sentence would remain. Another option is to have Premisefulfil build the finished text itself. I prefer to let it collect configs and leave the wording to a separate method, RefreshPremiseTip, because the check should not depend on how the label is phrased or translated.

The sentence keeps its existing language key and its single placeholder. Each name goes through LanguageManager.GetLanguage separately, as the one name does today, and the results are joined before they are passed in. The green color markup surrounds the placeholder, so it covers the whole joined string. With exactly one unmet prerequisite, the join returns that name unchanged, and the tip is the same string as before.

Order and repetition need a decision as well. The names follow the order of PremiseList, which is the only order the data offers. If the same id occurs twice in the list, the old code named it once, simply because the field held one value. I keep that by skipping a config that is already in premiseConfigs. This relies on getEquip returning the same object for the same id, which is probably the case for a config lookup but still has to be checked.

Nothing changes for callers. ShopUIPanel calls RefreshShopData while this popup is open, and that call needs no new argument or setup. The return value of Premisefulfil is the same for every input, so the price and the button appear in the same cases as before. The comments that describe premiseConfig and a single prerequisite become false, so they have to be rewritten too. One visual point remains to be checked in the prefab: a longer tip needs room, so the overflow setting of BuyTipLabel should be tried with two or three long names.

A test should cover a list with two unmet ids and expect both names in list order, then mark one as owned and expect only the other. It should also cover a last unmet id without a config, expecting the remaining name, and a case where the only unmet id has no config, expecting an empty label after another locked item was shown. A single unmet prerequisite should produce exactly the present text. In all of these cases BuyGO and MoneyGO must stay hidden.

@@ -308,7 +308,7 @@
             // If ShopUIPanel.instance is null, curState keeps its last value.
             curState = ShopUIPanel.instance.CheckState(curConfig.Id);
         }
-        // Premisefulfil also sets premiseConfig, which the locked tip below uses.
+        // Premisefulfil also fills premiseConfigs, which the locked tip below uses.
         bool isfulfil = Premisefulfil();
 
         switch (curState)
@@ -334,17 +334,14 @@
                 break;
         }
 
-        // With an unmet prerequisite, the price and button are hidden and a tip names the
-        // prerequisite. Otherwise the price shows only for state 0, and the button always shows.
+        // With unmet prerequisites, the price and button are hidden and a tip names all of them.
+        // Otherwise the price shows only for state 0, and the button always shows.
         if (!isfulfil)
         {
             MoneyGO.SetActive(false);
             BuyGO.SetActive(false);
             BuyTipLabel.gameObject.SetActive(true);
-            if (premiseConfig != null)
-            {
-                BuyTipLabel.text = LanguageManager.GetLanguage("兑换[33cc00]{0}[-]后可解锁", LanguageManager.GetLanguage(premiseConfig.Name));
-            }
+            RefreshPremiseTip();
         }
         else
         {
@@ -362,17 +359,17 @@
     }
 
     /// <summary>
-    /// The unmet prerequisite found by the last Premisefulfil call; it stays null when there is no
-    /// premise list or all premises are met.
-    /// </summary>
-    ShopConfig premiseConfig;
+    /// The unmet prerequisites found by the last Premisefulfil call, in PremiseList order; it is
+    /// empty when there is no premise list or all premises are met.
+    /// </summary>
+    List<ShopConfig> premiseConfigs = new List<ShopConfig>();
 
     private bool Premisefulfil()
     {
-        premiseConfig = null ;
+        premiseConfigs.Clear();
         // Returns true with no premise list. Otherwise it returns false if any id has state 0. The
-        // loop does not stop early, so premiseConfig ends at the last unmet id. Example:
-        // PremiseList {A, B} with both unbought gives false and premiseConfig = getEquip(B). When
+        // loop does not stop early, so premiseConfigs collects every unmet id. Example:
+        // PremiseList {A, B} with both unbought gives false and premiseConfigs = {A, B}. When
         // ShopUIPanel.instance is null, no premise counts as unmet.
         if (curConfig != null && curConfig.PremiseList != null && curConfig.PremiseList.Count != 0)
         {
@@ -381,7 +378,12 @@
             {
                 if (ShopUIPanel.instance != null && ShopUIPanel.instance.CheckState(typeid) == 0)
                 {
-                    premiseConfig = ShopConfig.getEquip(typeid);
+                    ShopConfig config = ShopConfig.getEquip(typeid);
+                    // An id without a config still locks the item, but it has no name to show.
+                    if (config != null && !premiseConfigs.Contains(config))
+                    {
+                        premiseConfigs.Add(config);
+                    }
 
                     islock=false;
                 }
@@ -392,6 +394,27 @@
         {
             return true;    
         }
+    }
+
+    /// <summary>
+    /// Writes the names of all unmet prerequisites into the locked tip. Uses the result of the last
+    /// Premisefulfil call.
+    /// </summary>
+    private void RefreshPremiseTip()
+    {
+        // With nothing to name, the label is cleared so that the tip of another item does not stay.
+        if (premiseConfigs.Count == 0)
+        {
+            BuyTipLabel.text = string.Empty;
+            return;
+        }
+
+        List<string> names = new List<string>();
+        foreach (ShopConfig config in premiseConfigs)
+        {
+            names.Add(LanguageManager.GetLanguage(config.Name));
+        }
+        BuyTipLabel.text = LanguageManager.GetLanguage("兑换[33cc00]{0}[-]后可解锁", string.Join(", ", names.ToArray()));
     }
 
     private void ShengyiToggleClick(GameObject go)
